The number list for a contact can be asked for only certain kinds of number, but that request is silently ignored: every regular number comes back anyway. The entries also don't say what kind of number they are, so a view can't tell two numbers of one contact apart. A number filed under two kinds yields repeated entries with the same key. Please honour the requested kinds (no list means all, an empty list means none), expose the kind on each entry and keep it current when contacts change, and return each number once per contact, plus its voicemail entry where that applies.

ToItems accepts a typesFilter argument and never reads it. The only test on an entry is IsRegularNumber, so a caller that hands over a list of wanted types gets the same sequence as one that passes nothing. That is worse than having no parameter, because the signature promises a narrowing that does not happen and the call site looks correct.

The second gap is that the type is lost while flattening. The code looks at ci.Type to decide whether an entry is regular and whether it deserves a voicemail twin, then builds a ContactNumber with no trace of it. Whatever sits downstream has name, initials, number and picture to show, and for two numbers of one contact only the digits differ.

The third gap follows from the same loss. The key is contact.UniqueId plus the value, with no type in it. If a contact lists one value under two regular types, the two entries produce records that agree in every field, key included. Since items are updated in place by key, a repeated key is at best redundant and at worst a source of needless churn.

A concrete case: the contact has UniqueId "c1", lists "100" as Number, lists "100" again under another regular type, and lists "555" under that other type. With addVMails true, today's sequence has the keys "c1100", "c1100-vmail", "c1100", "c1555". Passing a filter that holds only Number gives exactly those four again. With the new lines the unfiltered call gives "c1100", "c1100-vmail", "c1555", and the Number-only filter gives just "c1100" and "c1100-vmail".

The opposite filter is the more interesting one. If it holds only the other type, the result should be "c1100" and "c1555", both marked with that other type and neither with a voicemail twin. That works only if the filter runs before equal values are merged. If I merged first and let Number win, "100" would become a Number record and then be thrown out, although the contact does list it under the wanted type. So the order is filter, group by value, build the record, expand the twin.

For the filter itself I keep IsRegularNumber as the outer condition and let typesFilter only narrow further. A filter that names a non-regular type therefore does not smuggle such entries in. Null keeps its role as the default and means no restriction. An empty list I take literally: nothing is wanted, so nothing comes back. It would be possible to treat empty as "all", but then there would be two spellings for no restriction and none for an empty selection, and null already does that job.

When a value survives under several types, the record needs one type. I let Number win, because it is the type that earns the voicemail twin, and a twin marked with some other type would contradict the rule that creates it. Without Number among them, the type listed first is taken. GroupBy yields groups in order of first appearance, so a contact without repeated values keeps its present order, and each twin still directly follows its base record.

I considered carrying all types of a value as a list. ContactNumber is a record, though, and its generated equality would compare such a list by reference, so two records built from identical contact data would stop being equal. Anything that compares records to skip unchanged ones would then see constant changes. A single value keeps the equality meaningful and is also simpler to bind to. Putting the type into the key instead would settle the repeats, but it would change the key format and still list the same digits twice.

The new value is an init property in the record body and not another positional parameter. That leaves the constructor and deconstruction as they are, so code that creates a ContactNumber directly keeps compiling. It is nullable because such a record has no type to report. The with expression that makes the voicemail twin copies it along, so a twin reports Number and remains distinguishable through IsVMail. The type does take part in record equality, which I want: a number that only moves from one type to another is a real change.

On the item side the type has to be mutable. Because the key holds no type, moving "555" to a different type keeps "c1555", and the existing item receives Update instead of being replaced. If NumberType were set only in the constructor, the item would show the old type from then on. So it is a Reactive property, filled in the constructor beside the other fields and assigned again in Update. IsVMail can remain fixed, since the "-vmail" suffix ties it to the key.

I leave the item's Equals and GetHashCode alone. They look at Number, Name and PictureUrl, and a voicemail twin already equals its base item by that rule. Bringing the type in would alter which items count as the same selection, and nothing here calls for that. The comment should say outright that the type is left out, so that nobody takes it for an oversight.

As for callers, NumberSelectorVm calls ToItems in two variants, and the one that ends its arguments with addVMails passes no filter. It sees the type and the merged repeats, and otherwise the same records. The other call may well pass a filter, in which case its list gets shorter, which is the point of the request, but it still has to be checked that the types it passes are the ones it means. I also assume that ReadOnlyList can be enumerated like any collection, so that Contains works on it; the name makes that very probable.

Tests should pin the sequence of keys for the "c1" contact above under a null filter, a Number-only filter, a filter with only the other type, and an empty list. They should check that the merged "100" reports Number when unfiltered and the other type when Number is filtered out, and that addVMails false yields no twin in any of these cases. One further test belongs to the item: build it from a "555" record, call Update with a record of the same key and a different type, and expect both the new NumberType and a change notification for it.

@@ -1,6 +1,8 @@
 /*
  * Flattens a contact's phone numbers into ContactNumber records and wraps each one in a reactive
- * item that can be updated in place by key. ToItems makes the records. ContactNumberItem copies
+ * item that can be updated in place by key. ToItems makes the records: it keeps the requested
+ * number types, merges repeated values of a contact and notes the type of each number.
+ * ContactNumberItem copies
  * one record into bindable properties and keeps a user-picture state in step with its initials and
  * picture URL. That picture subscription is disposed together with the item.
  */
@@ -28,8 +30,16 @@
 )
 {
     /// <summary>
+    /// The type the number is listed under in the contact. A voicemail twin has the type of its
+    /// base record. Null when the record was not made by ToItems and no type was given.
+    /// </summary>
+    public CommunicationType? NumberType { get; init; }
+
+    /// <summary>
     /// Name and initials are computed once per contact. Only regular-number items are kept, and
-    /// with addVMails each plain Number entry gets a second voicemail twin. Example: UniqueId "c1"
+    /// typesFilter narrows them further: null keeps all of them, an empty list keeps none.
+    /// The key holds no type, so a value listed under several kept types gives a single record.
+    /// With addVMails each plain Number entry gets a second voicemail twin. Example: UniqueId "c1"
     /// and number "100" give the keys "c1100" and "c1100-vmail".
     /// </summary>
     public static IEnumerable<ContactNumber> ToItems(string profileGuid, Contact contact, bool isFamilyNameFirst,
@@ -37,14 +47,38 @@
     {
         var name = contact.GetDisplayName(isFamilyNameFirst);
         var initials = contact.GetInitials(isFamilyNameFirst);
-        return contact.CommunicationItems.Where(ci => ci.Type.IsRegularNumber()).SelectMany(ci =>
-        {
-            var number = new ContactNumber(profileGuid, name, initials, ci.Value, contact.PictureUrl,
-                contact.UniqueId + ci.Value, contact.ExtensionInfo?.Extension ?? string.Empty, false);
-            if (addVMails && ci.Type == CommunicationType.Number)
-                return new[] { number, number with { Key = number.Key + "-vmail", IsVMail = true } };
-            return new[] { number };
-        });
+        // The filter runs before the grouping, so a value stays in the result as long as one of
+        // its types is wanted.
+        return contact.CommunicationItems
+            .Where(ci => ci.Type.IsRegularNumber() && IsWanted(ci.Type, typesFilter))
+            .GroupBy(ci => ci.Value, ci => ci.Type)
+            .Select(types => new ContactNumber(profileGuid, name, initials, types.Key, contact.PictureUrl,
+                contact.UniqueId + types.Key, contact.ExtensionInfo?.Extension ?? string.Empty, false)
+            {
+                NumberType = PickType(types)
+            })
+            .SelectMany(number => WithVMailTwin(number, addVMails));
+    }
+
+    private static bool IsWanted(CommunicationType type, ReadOnlyList<CommunicationType>? typesFilter)
+    {
+        return typesFilter is null || typesFilter.Contains(type);
+    }
+
+    /// <summary>
+    /// Number wins over the other types of the same value, because only Number entries get a
+    /// voicemail twin. Otherwise the type listed first is taken.
+    /// </summary>
+    private static CommunicationType PickType(IEnumerable<CommunicationType> types)
+    {
+        return types.Contains(CommunicationType.Number) ? CommunicationType.Number : types.First();
+    }
+
+    private static IEnumerable<ContactNumber> WithVMailTwin(ContactNumber number, bool addVMails)
+    {
+        yield return number;
+        if (addVMails && number.NumberType == CommunicationType.Number)
+            yield return number with { Key = number.Key + "-vmail", IsVMail = true };
     }
 }
 
@@ -64,6 +98,7 @@
         Initials = contactNumber.Initials;
         Number = contactNumber.Number;
         PictureUrl = contactNumber.PictureUri;
+        NumberType = contactNumber.NumberType;
         IsVMail = contactNumber.IsVMail;
 
         // The picture follows the Initials and PictureUrl properties, so Update also refreshes it;
@@ -80,6 +115,7 @@
     [Reactive] public string Initials { get; set; }
     [Reactive] public string Number { get; set; }
     [Reactive] public Uri? PictureUrl { get; set; }
+    [Reactive] public CommunicationType? NumberType { get; set; }
     [ObservableAsProperty] public UserPictureState? UserPicture { get; }
     public bool IsVMail { get; }
     public string Key { get; }
@@ -87,7 +123,8 @@
 
     /// <summary>
     /// Equality and the hash use only Number, Name and PictureUrl, so a voicemail twin equals its
-    /// base item, and the two methods stay consistent with each other.
+    /// base item, and the two methods stay consistent with each other. NumberType is left out on
+    /// purpose: a number that only changes its type is still the same number.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -108,10 +145,12 @@
 
     /// <summary>
     /// Key and IsVMail are fixed at construction. Only the displayed fields change here, which
-    /// raises property change notifications and drives the picture again.
+    /// raises property change notifications and drives the picture again. NumberType is among
+    /// them, because a number can move to another type while its key stays the same.
     /// </summary>
     public void Update(ContactNumber contactNumber)
     {
+        NumberType = contactNumber.NumberType;
         Name = contactNumber.Name;
         Initials = contactNumber.Initials;
         Number = contactNumber.Number;
